The bottom menu widget fails silently. When a menu button fires before the widget has its parameter, the gold shop, silver shop, scroll and back actions do nothing and leave no trace. The dojo button also does nothing when the main screen is unavailable. Back-button text is dropped without a word when no label is assigned. A language that asks for a TrueType font but has none quietly falls back to its bitmap font. Each of these cases should leave a clear warning in the Unity console, so broken prefabs and wiring can be found quickly.

Most public methods on this widget follow one pattern: check a precondition, act if it holds, and otherwise fall through. OpenGoldShop, OpenSilverShop, OpenScroll and GotoBack forward to the parameter only when it is not null. OpenDOJO acts only when MainScreen.I exists. SetTextForButton acts only when BackButtonLabel is assigned. These methods are probably wired to button events on a prefab, and the widget is created by several screens that set its parameter after instantiation. So "not ready yet" or "not wired" are real states, and in every one of them the player presses a button and nothing happens, with nothing in the console.

The font choice in SetTextForButton has a similar hidden branch. The condition is that LocalizationManager.isTrueTypeFont is set and langNode.trueTypeFont is not null. When a language wants TrueType but has no font configured, the else branch quietly assigns langNode.mainFont as the bitmap font. That fallback is reasonable behaviour, but it usually means the language data is incomplete, and right now nobody gets told.

I want each silent branch to report itself with Debug.LogWarning, passing the widget as the context object so a click on the console entry selects the right instance in the hierarchy. UnityEngine is already imported, so no new import is needed. Behaviour must not change. Every action that runs today still runs the same way, and every call that is skipped today is still skipped; it just leaves a warning behind.

Four methods share the missing-parameter case, so I will add one small private helper that takes the action name and formats a single message. That keeps the wording identical across OpenGoldShop, OpenSilverShop, OpenScroll and GotoBack, and each method only gains an else branch with one call. The dojo and label cases have their own causes, so they get their own messages. The label warning includes the text that was dropped, which helps tell apart the two calls that set the back button text, "button.back" and "button.charselect". The font warning goes inside the existing else branch, guarded by LocalizationManager.isTrueTypeFont. That way it fires only when TrueType was asked for and could not be used, and not for languages that simply use bitmap fonts. The assignment of mainFont stays exactly where it is, and the existing comment about the font choice stays accurate.

I am leaving two places alone on purpose. Update checks Parameter each frame before copying the nickname. Logging there would flood the console every frame until a parameter arrives, and a missing parameter there is an expected, harmless state. ReadParameter dereferences Parameter without a null check and so already throws when it is missing and HeadIcon or BackButton is assigned. Changing that into a warning plus an early return would alter exception behaviour, which is outside this work.

For example, take a widget whose parameter has not been set yet when OpenGoldShop fires. Today the call returns with no effect and no output. Afterwards it still has no effect, and the console shows "DownlineGameMenuWidget: OpenGoldShop ignored because no parameter is set." Now take SetTextForButton called with "Back" on an instance whose BackButtonLabel is unassigned. Today that is a no-op. Afterwards it is still a no-op, but it warns that the back button text "Back" could not be set because BackButtonLabel is not assigned. When the label is assigned and the language has isTrueTypeFont set with a null trueTypeFont, the label still gets mainFont as before, and a warning now notes the fallback.

Nothing outside the widget has to change. The public method names and signatures stay the same, so the existing calls that assign the parameter, instantiate the prefab and set button text keep compiling and behave as they do now. The helper is private and does not widen the surface.

A test should pin down that each guarded method, called on a widget without a parameter, logs exactly one warning and makes no call. With a parameter set, it should forward the call and log nothing. For SetTextForButton, a test should cover three cases: no label gives one warning and no text, a TrueType language with a missing font gives mainFont plus a warning, and a bitmap language gives mainFont and no warning. Unity's LogAssert can check the expected messages.

@@ -73,6 +73,10 @@
         {
             this.Parameter.OpenGoldShop();
         }
+        else
+        {
+            LogMissingParameter("OpenGoldShop");
+        }
     }
 
     /// <summary>
@@ -84,6 +88,10 @@
         {
             this.Parameter.OpenSilverShop();
         }
+        else
+        {
+            LogMissingParameter("OpenSilverShop");
+        }
     }
 
     /// <summary>
@@ -94,6 +102,10 @@
         if (Parameter != null)
         {
             Parameter.OpenScroll();
+        }
+        else
+        {
+            LogMissingParameter("OpenScroll");
         }
     }
 
@@ -110,6 +122,10 @@
             MainScreen.I.ShowMenu(false);
             WindowsManager.ShowWindow<WindowDojo>(new WindowDojoArg(WindowSelectCharacter.I, 0));
         }
+        else
+        {
+            Debug.LogWarning("DownlineGameMenuWidget: cannot open the dojo because MainScreen is not available.", this);
+        }
     }
 
     /// <summary>
@@ -120,6 +136,10 @@
         if (Parameter != null)
         {
             Parameter.GotoBack();
+        }
+        else
+        {
+            LogMissingParameter("GotoBack");
         }
     }
 
@@ -136,9 +156,27 @@
             }
             else
             {
+                if (LocalizationManager.isTrueTypeFont)
+                {
+                    Debug.LogWarning("DownlineGameMenuWidget: language requests a TrueType font but none is set; using its bitmap font for the back button.", this);
+                }
+
                 BackButtonLabel.bitmapFont = LocalizationManager.langNode.mainFont;
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("DownlineGameMenuWidget: cannot set back button text \"{0}\" because BackButtonLabel is not assigned.", value), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a menu action that was ignored because no parameter is set.
+    /// </summary>
+    /// <param name="action">Name of the ignored action.</param>
+    private void LogMissingParameter(string action)
+    {
+        Debug.LogWarning(string.Format("DownlineGameMenuWidget: {0} ignored because no parameter is set.", action), this);
     }
 
     /// <summary>
